An info window only takes content as raw HTML. Anyone who wants to show plain text, such as a place name, an address or a user comment, has to escape it themselves. If they forget, characters like <, > and & break the markup or get read as tags, and line breaks in the text are lost. Callers need a supported way to give an info window plain text, both when creating it and afterwards, and to add more text later. The text should show exactly as written, with its line breaks. The existing HTML-based constructors and the serialized output must stay as they are.

Today the info window keeps its content in one string, `ContentHtml`. It can be set through the constructors' `contentHtml` parameter or through the property setter. `WriteJson` writes that string out unchanged with `JsonWriter.WriteString`, next to the ID, the width, the z-index and the rest. Nothing between the caller and the JSON treats the text as anything but markup, and that is correct for callers who really do pass HTML.

The gap is the other common case, where the content is ordinary text. If a caller builds an info window from a shop name such as "Tom & Jerry <Outlet>" and passes it as `contentHtml`, the string reaches the map unchanged. The ampersand is a stray entity start, and "<Outlet>" is parsed as an unknown tag and disappears. A multi-line address such as "1 Main St\r\nSpringfield" shows on one line, because a raw line break means nothing in HTML. Every caller who shows text has to remember to escape it and turn line breaks into break tags, and nothing in the type reminds them.

I want the class to offer this directly, because it is the class that knows its content is HTML. I plan three entry points that all share one private encoder. A static factory `FromText(HLatLng position, string text)` covers creating a window, since the constructors are where content is normally given. `SetContentText` replaces the content of an existing window. `AppendContentText` adds to what is already there, so a caller can build a window from several pieces of text, or put text after some trusted markup they set earlier.

I considered changing the meaning of the `contentHtml` parameter, or adding a flag that says whether the content is text, and encoding it inside `WriteJson`. Both are worse. Changing the parameter would silently break every caller who passes real HTML today. A flag would have to be stored and serialized, which changes what `WriteJson` emits. That output is a fixed set of members with keys produced by `StringDecoder.Decode`, and the client script probably depends on exactly that set. Encoding at the moment the text is set keeps `ContentHtml` as the single source of truth and leaves the JSON untouched. The old constructors keep their signatures and behaviour. A factory method is better than another constructor overload, because a `(HLatLng, string)` overload already exists and means HTML, so another one with the same shape could not be told apart.

For the escaping itself I use `WebUtility.HtmlEncode` from the standard library. It handles the characters that matter here, &, <, >, and quotes, and it only needs a `using System.Net;` at the top of the file. After encoding, I normalise line endings: "\r\n" and a lone "\r" both become "\n", and then each "\n" becomes "<br />". The order matters. Encoding runs first, so the break tags I insert are not escaped again, and normalising "\r\n" before "\r" avoids doubled breaks from Windows line endings.

Here is the example under the present lines. `ContentHtml = "Tom & Jerry <Outlet>\r\nOpen daily"` is serialized exactly like that, and the map shows "Tom & Jerry" with a dropped tag and the two lines run together. With `SetContentText("Tom & Jerry <Outlet>\r\nOpen daily")`, `ContentHtml` becomes "Tom &amp; Jerry &lt;Outlet&gt;<br />Open daily". That is what `WriteJson` then writes, and it displays as the two lines the caller typed. A second example is `AppendContentText("a\rb")` on a window whose content is "<b>Hi</b>". The result is "<b>Hi</b>a<br />b", so the existing markup is kept and only the new piece is encoded.

Now the edge cases. A null or empty text encodes to `string.Empty`. So `SetContentText(null)` clears the content rather than storing null, and `FromText(position, null)` gives an empty window, the same as the constructor's default "" does. `AppendContentText` joins the pieces with `string.Concat`, which treats a null `ContentHtml` as empty, so it is safe even if a caller set the property to null earlier. Appending null or "" leaves the content as it was. Text that already holds entities, such as "&amp;", is encoded again to "&amp;amp;" and shows literally as "&amp;". That is the right result for text: it is shown as written, not interpreted. Callers who have real markup should keep using `ContentHtml`.

The factory forwards to the existing `HLatLng` constructor and only sets the content afterwards. So the window gets the same fresh key from `HFunctions.NewKey()`, the same swapped position handling and the same default `MaxWidth` as one built the old way. That keeps windows from the factory safe to put in the same collections that `HMapModel` holds as `Collection<HInfoWindow>`.

Beyond the new members, two comments need updating so they stay true. The second constructor's parameter is now explicitly documented as markup that is used without encoding, with a pointer to the text methods. I also add a doc comment to `ContentHtml` that says the same. In `WriteJson` I add a line to the existing ordering comment: the content is written as given, so any encoding of plain text has happened before serialization. Neither comment changes behaviour. They stop a later maintainer from "fixing" the encoding in the wrong place and escaping everything twice.

No existing caller has to change. `HMapModel` creates its list of info windows, and nothing there depends on how content is set. The serialized members, their order and their keys stay exactly as they are, so the client side needs no change either.

A test should pin down a few things. `SetContentText` with &, <, >, and quotes produces the encoded entities. "\r\n", "\r" and "\n" each turn into exactly one "<br />". Null and empty input give an empty `ContentHtml`. Appending keeps the earlier markup unchanged and encodes only the new part. `FromText` yields the same position, `MaxWidth` of 100 and a non-empty ID, the same as the HTML constructor. A round trip through `WriteJson` should show the encoded string under the content key with nothing else in the output changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text;
 
 namespace AlneRia.WebMaps.Google
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// contentHtml is used as markup without any encoding; use FromText or SetContentText to
+        /// show plain text.
+        /// </summary>
         public HInfoWindow(double x = 0.0, double y = 0.0, string contentHtml = "")
         {
             // Each window gets a fresh ID so several can share an HKeyedCollection without key
@@ -37,6 +42,17 @@
             ContentHtml = contentHtml;
             // Width defaults to 100 when none is given.
             MaxWidth = 100;
+        }
+
+        /// <summary>
+        /// Creates a window whose content is plain text. The text is HTML-encoded and its line
+        /// breaks are kept, so it shows exactly as written.
+        /// </summary>
+        public static HInfoWindow FromText(HLatLng position, string text)
+        {
+            HInfoWindow window = new HInfoWindow(position);
+            window.SetContentText(text);
+            return window;
         }
 
         // Properties.
@@ -58,10 +74,32 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Markup shown in the window. It is written out as given; plain text should go through
+        /// SetContentText or AppendContentText instead.
+        /// </summary>
         public string ContentHtml
         {
             get { return contentHtml; }
             set { contentHtml = value; }
+        }
+
+        /// <summary>
+        /// Replaces the content with plain text. The text is HTML-encoded and line breaks become
+        /// break tags.
+        /// </summary>
+        public void SetContentText(string text)
+        {
+            ContentHtml = EncodeText(text);
+        }
+
+        /// <summary>
+        /// Adds plain text after the current content, encoded the same way as SetContentText.
+        /// Existing markup is left as it is.
+        /// </summary>
+        public void AppendContentText(string text)
+        {
+            ContentHtml = string.Concat(ContentHtml, EncodeText(text));
         }
 
         public int MaxWidth
@@ -86,7 +124,7 @@
         public void WriteJson(StringBuilder json)
         {
             // Members are written in a fixed order; PixelOffset and Position are written as nested
-            // objects.
+            // objects. ContentHtml is written as given, so plain text is encoded when it is set.
             JsonWriter.BeginObject(json);
             JsonWriter.WriteString(json, StringDecoder.Decode("aQBkAA=="), ID);
             JsonWriter.WriteString(json, StringDecoder.Decode("aAB0AG0AbAA="), ContentHtml);
@@ -97,5 +135,19 @@
             JsonWriter.WriteObject(json, StringDecoder.Decode("cABvAHMA"), Position);
             JsonWriter.EndObject(json);
         }
+
+        static string EncodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Encode first so the break tags added below are not escaped again.
+            string encoded = WebUtility.HtmlEncode(text);
+            // Bring Windows and old Mac line endings to "\n" before turning them into breaks.
+            encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n");
+            return encoded.Replace("\n", "<br />");
+        }
     }
 }
